The message that carries the server's negotiated TLS 1.3 parameters cannot say directly how the handshake was negotiated. A reader has to combine the key share and pre-shared key options by hand, and the group falls back to a fixed value when no key share was selected. The client certificate questions can also disagree: on a handshake that accepted a pre-shared key, a certificate may be reported as required although none is requested. Please let the message give one clear answer for the key establishment combination and one for the client certificate expectation. Existing members must keep their results.

The message holds the outcome of the negotiation, but it hands that outcome out in pieces. klqnx says whether the pre-shared key option has a value, and qzlhm gives the key share option. Nothing puts the two together, although together they decide what kind of handshake this is. Every reader that cares has to build the same small truth table again, and each copy is a chance to forget one of its four cells.

wirtj makes that easier to get wrong. When no key share was selected it does not fail but returns qkbtv.rkzmn, as its comment says. That is convenient for a reader that only wants some group value, but a reader looking at the group alone has to know that this particular value may stand for the absence of a key share. The fallback is deliberate and I do not want to disturb it, but the message should offer a direct way to ask the question behind it.

The client certificate side has a sharper version of the same problem. yelan returns true only when no pre-shared key was accepted and pwxbi.ebndz() agrees. gbruw returns pwxbi.uridg() and, by its own comment, ignores whether a pre-shared key was accepted. So the two can answer "not requested" and "required" for the same message. Each is right about its own question, yet a reader that asks only gbruw may wait for a certificate that the handshake never asks for.

The cause is that both pairs are exposed as independent booleans or options, while the meaningful states are combinations. Two booleans for the certificate give four results, of which only three make sense. Two options for the keys give four results that all deserve a name. I therefore want two small enumerations, one for each question, and one member on the message that computes each of them from what it already holds.

For the keys I name the four cells: None, KeyShareOnly, PreSharedKeyOnly and PreSharedKeyWithKeyShare. None has to exist because the constructor checks no argument, so a message with neither option filled can be built today. Throwing for it when the mode is read would turn a plain question into a validation step, and folding it into KeyShareOnly would be a false statement. Giving it the value zero also means that an unset variable of this type claims nothing.

For the certificate I use NotRequested, Optional and Required. The order of evaluation matters more than the names. The new method GetClientCertificateDemand asks yelan first and returns NotRequested as soon as that is false, without looking at gbruw. Only a certificate that is really asked for can be optional or mandatory, and at that point gbruw decides between the two.

The obvious alternative is to make gbruw itself take the pre-shared key into account. I decide against it. It is a public virtual method with a documented meaning, the configured policy, and other code probably relies on exactly that. Changing its result would fix one reader and could silently alter another. Leaving both old methods alone and placing the combined answer beside them costs a few more lines but changes nothing for anyone who does not opt in.

I also consider working out the key exchange mode once in the constructor and keeping it in a field. That would read both options during construction, which the constructor does not do today: apart from the protocol name it stores values as given. If the option type can be null, construction would start to fail where it now succeeds. Computing the mode in the getter avoids that risk, and the cost is two checks of whether an option holds a value.

The getter of NegotiatedKeyExchange goes through klqnx and qzlhm instead of testing the fields again, so there is still a single definition of what an accepted pre-shared key is. In the same way the certificate method goes through yelan and gbruw and not through pwxbi. Both are virtual, so if a derived message overrides either one, the combined answer follows the override and cannot drift away from it.

Take a message with an accepted pre-shared key, no key share, and a policy for which uridg() returns true. At present klqnx is true, wirtj gives qkbtv.rkzmn, yelan is false and gbruw is true. All of those stay as they are. The new property answers PreSharedKeyOnly, and the new method answers NotRequested, because yelan is false and the policy is never consulted for the second step. The contradiction is settled in one place.

Now take a message with a key share, no pre-shared key, and a policy where ebndz() is true and uridg() is false. Here yelan is true and gbruw is false, and a reader has to combine them to learn that a certificate is welcome but not mandatory. The new answers are KeyShareOnly and Optional. If uridg() is true as well, the second answer becomes Required and the first does not move, since the policy has no part in how the keys are established.

Compatibility is simple as long as I leave the existing bodies alone. ClientWaitForFinishedState picks the messages for which klqnx is true and then takes nqfsv from them; it keeps getting the same messages and the same keys. Both new members start with sjedr(), as the members around them do, so they behave like their neighbours in whatever state that call guards. Nesting the two enumerations inside eqkby keeps their names from clashing with anything else in the namespace.

The comments need some care, because they are where a later reader learns which member to use. The constructor's summary should say that a message with neither input is possible and how it is reported. The note on the group fallback should point to the property that tells whether a key share exists. The notes in yelan and gbruw should mention the combined method, and the one in gbruw should say openly that it can be true when no certificate is requested.

Tests should cover all four key combinations and expect the matching mode, including None for a message with neither input, plus wirtj still returning qkbtv.rkzmn whenever the key share is missing. For the certificate, the case that matters most is an accepted pre-shared key with a requiring policy: gbruw must stay true while the combined answer is NotRequested. Without a pre-shared key, the same policy must give Required, a merely allowing one Optional, and one for which ebndz() is false NotRequested.

@@ -20,6 +20,53 @@
 	{
 		public const string cclfb = "ServerNegotiatedParams";
 
+		/// <summary>
+		/// Describes which of the negotiated inputs establish the keys of the handshake.
+		/// </summary>
+		public enum KeyExchangeMode
+		{
+			/// <summary>
+			/// Neither a pre-shared key nor a key share was selected.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A key share was selected and no pre-shared key was accepted.
+			/// </summary>
+			KeyShareOnly,
+
+			/// <summary>
+			/// A pre-shared key was accepted and no key share was selected.
+			/// </summary>
+			PreSharedKeyOnly,
+
+			/// <summary>
+			/// A pre-shared key was accepted together with a selected key share.
+			/// </summary>
+			PreSharedKeyWithKeyShare
+		}
+
+		/// <summary>
+		/// Describes whether the client is expected to present a certificate in the handshake.
+		/// </summary>
+		public enum ClientCertificateDemand
+		{
+			/// <summary>
+			/// No client certificate is requested in this handshake.
+			/// </summary>
+			NotRequested = 0,
+
+			/// <summary>
+			/// A client certificate is requested, but the policy does not require one.
+			/// </summary>
+			Optional,
+
+			/// <summary>
+			/// A client certificate is requested and the policy requires one.
+			/// </summary>
+			Required
+		}
+
 		private readonly beivb responseExtensions;
 		private readonly HashingAlgorithmId hashingAlgorithm;
 
@@ -43,7 +90,9 @@
 
 		/// <summary>
 		/// No argument is checked here. Only applicationProtocol is normalized; every other value
-		/// is stored as given.
+		/// is stored as given. A message with neither a key share nor a pre-shared key is therefore
+		/// possible; <see cref="P:aymjo.eqkby.NegotiatedKeyExchange" /> reports it as
+		/// <see cref="F:aymjo.eqkby.KeyExchangeMode.None" />.
 		/// </summary>
 		public eqkby(hfgcr cipherSuite, StandardCipherSuite standardCipherSuite, HashingAlgorithmId hashingAlgorithm, ttjij<bdqyp> keyShare, ttjij<nxksg> preSharedKey, lpinh<hrpzp> clientEarlyTrafficSecret, lpinh<hrpzp> earlyNextData, mmtky handshakeStart, ttjij<hgmmz> certificateRequest, lpinh<CertificateChain> certificateChain, string applicationProtocol)
 		{
@@ -115,7 +164,7 @@
 			{
 				sjedr();
 				// When no key share was selected, the group falls back to qkbtv.rkzmn instead of
-				// failing.
+				// failing. NegotiatedKeyExchange tells whether a key share was selected at all.
 				return qzlhm.rknbu<qkbtv>((bdqyp share) => share.urbto, () => qkbtv.rkzmn);
 			}
 		}
@@ -149,6 +198,27 @@
 		}
 
 		/// <summary>
+		/// Gets the key exchange mode that follows from the selected key share and pre-shared key.
+		/// </summary>
+		/// <value>
+		/// The combination of key share and pre-shared key selected by the server.
+		/// </value>
+		public KeyExchangeMode NegotiatedKeyExchange
+		{
+			get
+			{
+				sjedr();
+				// Derived on each call, so the constructor does not have to inspect its arguments.
+				bool hasKeyShare = qzlhm.ezhvx;
+				if (klqnx)
+				{
+					return hasKeyShare ? KeyExchangeMode.PreSharedKeyWithKeyShare : KeyExchangeMode.PreSharedKeyOnly;
+				}
+				return hasKeyShare ? KeyExchangeMode.KeyShareOnly : KeyExchangeMode.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets the client early traffic secret.
 		/// </summary>
 		public lpinh<hrpzp> qlwac
@@ -280,7 +350,8 @@
 			sjedr();
 			// A client certificate is asked for only when no pre-shared key was accepted and the
 			// policy allows or requires one. A handshake that accepted a pre-shared key never
-			// requests it.
+			// requests it. GetClientCertificateDemand also tells whether a requested certificate
+			// is optional or required.
 			return !klqnx && pwxbi.ebndz();
 		}
 
@@ -294,8 +365,27 @@
 		{
 			sjedr();
 			// Unlike yelan, this ignores whether a pre-shared key was accepted and reflects only
-			// the configured policy.
+			// the configured policy. It can be true although no certificate is requested;
+			// GetClientCertificateDemand combines both answers.
 			return pwxbi.uridg();
+		}
+
+		/// <summary>
+		/// Determines whether a client certificate is not requested, optional or required in this handshake.
+		/// </summary>
+		/// <returns>
+		/// <see cref="F:aymjo.eqkby.ClientCertificateDemand.NotRequested" /> if no certificate is requested,
+		/// whatever the policy requires; otherwise, the demand that follows from the policy.
+		/// </returns>
+		public ClientCertificateDemand GetClientCertificateDemand()
+		{
+			sjedr();
+			// The request comes first: a certificate that is never asked for cannot be required.
+			if (!yelan())
+			{
+				return ClientCertificateDemand.NotRequested;
+			}
+			return gbruw() ? ClientCertificateDemand.Required : ClientCertificateDemand.Optional;
 		}
 
 		/// <summary>
